A board type's list of supported channel types is only right when groups are added through AddChannelGroup. A group put straight into ChannelGroups never gets its type listed, so GetCapacity answers 0 for channels the board has. A type also stays listed after its last group is removed or the groups are cleared.

ChannelTypes should follow ChannelGroups however the groups are changed. Types that a caller lists by hand should survive the removal of groups, and AddChannelGroup should keep working as it does. Putting a null group into ChannelGroups may now fail at once.

BoardType keeps two plain lists that are meant to describe the same hardware: the channel groups and the channel types. They agree only because AddChannelGroup(ChannelGroup) writes to both, adding the group first and then its type if that type is not listed yet. Nothing else in the class ties the two together.

The weak spot is that ChannelGroups is a public ICollection<ChannelGroup>, and the object behind it is an ordinary List<ChannelGroup>. Such a collection offers Add, Remove and Clear to everyone, and a plain list knows nothing about channel types. A caller who uses the property in the most obvious way gets a board whose two halves disagree, without any error to point at it.

The disagreement matters because GetCapacity asks ChannelTypes first and returns 0 when the requested type is missing. Take a new board and a type dio, and call ChannelGroups.Add(new ChannelGroup(dio, 8)). Today ChannelTypes still has 0 entries, so GetCapacity(dio, true) returns 0 although the board holds eight such channels. The resource manager keeps a collection of BoardType objects, and it probably relies on that answer to choose hardware, so a board like this would quietly look useless.

The opposite direction is milder but still wrong. If dio arrives through AddChannelGroup and the group is then taken out through ChannelGroups.Remove, the type stays in ChannelTypes with a count of 1. The property describes itself as the list of all supported channel types, and a board with no dio group does not support dio in any useful sense.

I see three ways to close the gap. Returning a read-only view from ChannelGroups would stop the drift, but it would make Add throw for any caller that uses it today, which is too high a price for a property typed as ICollection. Computing ChannelTypes afresh from the groups on each read would keep it correct, but it is an IList that callers may add to, and whatever they add would vanish with the temporary list. The third way is to let the group collection do the bookkeeping itself, and that is the one I take.

Collection<T> in System.Collections.ObjectModel exists for this purpose. All its mutating members end in four protected methods, InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four covers every route, including a caller who casts the property to IList<ChannelGroup> and assigns by index. I make it a private nested class, because the rule it enforces belongs to BoardType alone, and the public property types stay as they are. The language's standard library supplies everything; the only new import is that namespace.

The nested collection gets the board's type list in its constructor and writes to that same list. This means the type list has to exist before the group collection, so the two assignments in the BoardType constructor swap places. It also means neither field may ever point at another object later, so I mark both readonly. AddChannelGroup then shrinks to a single Add, and there is one place that knows when a type becomes listed.

Removal needs more care than insertion. A type may leave only when no remaining group has it, so after the group is gone I look through the rest and stop if one matches. I compare with object.Equals, so a null type causes no trouble. With two dio groups, removing one leaves dio listed; removing the second drops it, and ChannelTypes goes from 1 entry to 0, where today it would remain at 1.

ChannelTypes is itself a mutable list, and a caller can put a type there without any group. Such an entry is a deliberate statement, so dropping a group should not erase it. The collection therefore remembers which types it listed itself, in derivedTypes, and withdraws only those. If a caller lists dio by hand, adds a dio group and removes it again, dio is still there, just as today.

The reverse manual step, taking a type out of ChannelTypes while groups of it remain, also keeps its present effect. GetCapacity still checks the list first and returns 0 for that type, which gives callers a way to switch a type off. That is why I leave the check in place instead of going directly to the groups, and I extend the comment there to say so. Adding another group of that type lists it again, which is what AddChannelGroup already does today.

Replacing an item is the case where order counts. I register the new group's type first, then store the group, and only then consider withdrawing the old type. When old and new share a type, the new group is already in place when the search runs, so the type is never withdrawn and keeps its position in the list. Clearing withdraws every derived type and then empties the groups, with no need to search.

Null groups behave slightly differently at one point. AddChannelGroup(null) throws a NullReferenceException today when it reads group.Type, but only after null has gone into the list. Under the new order the type is read before anything is stored, so the same exception appears and the board is left untouched. ChannelGroups.Add(null) succeeds today and leaves an unusable entry behind; it will now throw at the call. I consider that an improvement, since no board can do anything sensible with such an entry, but it is a visible difference.

The cost is small. Adding does the same Contains lookup as before, and removing does one pass over the remaining groups. A board type probably has a handful of groups and is set up once, so a dictionary of counts per type would buy nothing, and it would reject a null type as a key, which the plain lists accept.

Tests should pin down the direct route first: adding an eight-channel group through ChannelGroups gives one entry in ChannelTypes and a capacity of 8. Next come removal of one of two groups sharing a type, removal of the last one, Clear, and replacement through IList<ChannelGroup> with both the same and a different type. One test should list a type by hand and check that it survives both Remove and Clear. A last one should confirm that a null group throws and leaves both collections as they were.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -27,13 +28,13 @@
         /// A list of channel groups.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ChannelGroup> groups;
+        private readonly ChannelGroupCollection groups;
 
         /// <summary>
         /// A list of channel types
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ChannelType> types;
+        private readonly List<ChannelType> types;
 
         /// <summary>
         /// Initializes a new instance of the BoardType class with a given
@@ -45,8 +46,9 @@
         {
             this.name = name;
             this.id = id;
-            this.groups = new List<ChannelGroup>();
+            // The group collection maintains the list of types, so the list has to exist first.
             this.types = new List<ChannelType>();
+            this.groups = new ChannelGroupCollection(this.types);
         }
 
         /// <summary>
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets a collection containing all the subunits
+        /// Gets a collection containing all the subunits. Groups may be added
+        /// and removed here directly, ChannelTypes follows every change.
         /// </summary>
         public ICollection<ChannelGroup> ChannelGroups
         {
@@ -77,7 +80,10 @@
         }
 
         /// <summary>
-        /// Gets a list of all supported channel types
+        /// Gets a list of all supported channel types. The type of a channel
+        /// group is listed when the group is added and withdrawn with the last
+        /// group of that type. Types added to this list by a caller beforehand
+        /// are not withdrawn.
         /// </summary>
         public IList<ChannelType> ChannelTypes
         {
@@ -96,6 +102,8 @@
         {
             // Contains uses reference equality unless ChannelType overrides Equals, so an equal
             // but separate type instance counts as unsupported.
+            // The list follows ChannelGroups, but a caller may still take a type out of it to
+            // switch that type off while its groups remain.
             if (!this.ChannelTypes.Contains(channelType))
             {
                 return 0;
@@ -141,17 +149,14 @@
         }
 
         /// <summary>
-        /// Adds a subunit to this provider
+        /// Adds a subunit to this board type. This is the same as adding the
+        /// group to ChannelGroups.
         /// </summary>
         /// <param name="group">The channel group</param>
         public void AddChannelGroup(ChannelGroup group)
         {
+            // The collection also lists the type of the group in ChannelTypes.
             this.groups.Add(group);
-            // Keeps ChannelTypes free of duplicates while groups may share one type.
-            if (!this.types.Contains(group.Type))
-            {
-                this.types.Add(group.Type);
-            }
         }
 
         /// <summary>
@@ -195,5 +200,122 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "BoardType: {0} ({1})", this.name, this.id);
         }
+
+        /// <summary>
+        /// The channel groups of a board type. Every change to the collection
+        /// is carried over to the list of channel types.
+        /// </summary>
+        private class ChannelGroupCollection : Collection<ChannelGroup>
+        {
+            /// <summary>
+            /// The list of channel types to be maintained.
+            /// </summary>
+            private readonly List<ChannelType> types;
+
+            /// <summary>
+            /// The channel types listed because of a group, as opposed to those
+            /// listed by a caller.
+            /// </summary>
+            private readonly List<ChannelType> derivedTypes;
+
+            /// <summary>
+            /// Initializes a new instance of the ChannelGroupCollection class.
+            /// </summary>
+            /// <param name="types">The list of channel types to be maintained</param>
+            public ChannelGroupCollection(List<ChannelType> types)
+            {
+                this.types = types;
+                this.derivedTypes = new List<ChannelType>();
+            }
+
+            /// <summary>
+            /// Inserts a group and lists its type.
+            /// </summary>
+            /// <param name="index">The position of the group</param>
+            /// <param name="item">The channel group</param>
+            protected override void InsertItem(int index, ChannelGroup item)
+            {
+                this.ListType(item.Type);
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Replaces a group and updates the listed types.
+            /// </summary>
+            /// <param name="index">The position of the group</param>
+            /// <param name="item">The new channel group</param>
+            protected override void SetItem(int index, ChannelGroup item)
+            {
+                ChannelType oldType = this[index].Type;
+
+                this.ListType(item.Type);
+                base.SetItem(index, item);
+                this.WithdrawType(oldType);
+            }
+
+            /// <summary>
+            /// Removes a group and withdraws its type if it was the last one.
+            /// </summary>
+            /// <param name="index">The position of the group</param>
+            protected override void RemoveItem(int index)
+            {
+                ChannelType oldType = this[index].Type;
+
+                base.RemoveItem(index);
+                this.WithdrawType(oldType);
+            }
+
+            /// <summary>
+            /// Removes all groups and withdraws their types.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                foreach (ChannelType type in this.derivedTypes)
+                {
+                    this.types.Remove(type);
+                }
+
+                this.derivedTypes.Clear();
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Lists a type unless it is listed already, as groups may share one type.
+            /// </summary>
+            /// <param name="type">The channel type</param>
+            private void ListType(ChannelType type)
+            {
+                if (this.types.Contains(type))
+                {
+                    return;
+                }
+
+                this.types.Add(type);
+                if (!this.derivedTypes.Contains(type))
+                {
+                    this.derivedTypes.Add(type);
+                }
+            }
+
+            /// <summary>
+            /// Withdraws a type unless a remaining group has it or a caller listed it.
+            /// </summary>
+            /// <param name="type">The channel type</param>
+            private void WithdrawType(ChannelType type)
+            {
+                foreach (ChannelGroup group in this)
+                {
+                    if (object.Equals(group.Type, type))
+                    {
+                        return;
+                    }
+                }
+
+                if (this.derivedTypes.Remove(type))
+                {
+                    this.types.Remove(type);
+                }
+            }
+        }
     }
 }
